A won line-call challenge can leave the match in a state its score no longer supports. Reversing the disputed point restores points, games and serve from the snapshot, but the tiebreak, match-point and winner flags are never turned back off. If the overturned point reached gamesPerSet-all, the set goes on as a tiebreak at 6–5. If it set match point or ended the match, that sticks too, and the controls can stay hidden. Every flag should follow from the score that results from the reversal, whichever way the challenge is resolved.

A won challenge goes through one of four reversal routines: replayPoint, replayServe, awardPointToPlayer or awardFaultToAI. Each copies the "last…" snapshot fields back into internalPointsAI, internalPointsPlayer, gamesPlayer, gamesAI and, except in replayPoint, the serve fields. Each then reaches reCalcScore, which turns points into games and sets matchPoint, playerWins, aiWins and isTiebreak. The file's header says reCalcScore re-derives games, match point, winner and server. In fact it can only switch those flags on. No line in reCalcScore sets matchPoint to false. playerWins and aiWins go false only as the partner of the other flag going true, or when a tiebreak starts. isTiebreak is only ever set to true.

This matters because the snapshot holds just the numbers, not the flags. The disputed point was already scored once, and by the time the challenge resolves, its side effects are in the flags. Restoring the numbers alone gives a mix: the score from before the point and the flags from after it.

Here is a concrete case, with gamesPerSet at 6. The snapshot has games 6–5 to the player and points 1–3. The AI wins the disputed point, so the AI reaches 4 against 1, takes the game, and reCalcScore (or the ordinary scoring path) sees 6–6 and sets isTiebreak. The player challenges in zone 4 and wins, so awardPointToPlayer restores 6–5 and 1–3 and adds a point, giving 2–3. Today isTiebreak is still true, so reCalcScore skips the normal game logic and checks the tiebreak conditions. Serving rotates by tiebreak rules, and the rest of that game is played as a first-to-seven tiebreak while the games read 6–5.

A second case, with the same gamesPerSet. The snapshot has games 4–5 to the AI and points 1–3 (player–AI). The AI wins the disputed point, reaches 6–4, and aiWins becomes true. After a successful zone 4 challenge the points are 2–3 and the games 4–5. reCalcScore correctly marks match point for the AI, but aiWins is still true. showControlsAfterChallenge only brings the controls back when neither winner flag is set, so the match stays finished even though the AI has not won. That check is a hint that challenges are meant to resolve right at the end of a match. Whether the match-end flow has already acted at that moment is something I still have to check in the other parts of the controller.

The fix is for reCalcScore to really derive those flags from the score, not add to what was there before. At entry it clears matchPoint, playerWins and aiWins, then sets isTiebreak from the games: true exactly when gamesPlayer and gamesAI both equal gamesPerSet. This rule follows from the code. A tiebreak starts only when the games reach gamesPerSet-all. While it runs, the games stay there, because points go only to the internal counters. The last tiebreak point then increments one side past gamesPerSet. So gamesPerSet-all on entry means a tiebreak is running, and any other game score means it is not. When the games are not level, the existing conditions then set whatever applies, and the existing start-of-tiebreak branch still catches a point in this same call that converts into the game reaching gamesPerSet-all.

In the first example with the new lines, isTiebreak becomes false because 6 and 5 are not both 6. The 2–3 points stay as they are. No match point is marked, since the player's side requires internalPointsPlayer to lead and the AI's side requires gamesAI to lead. No winner is set, and an odd game total of 11 gives whoServesIndex 1. In the second example, aiWins is cleared, matchPoint is set again by the existing AI branch, and showControlsAfterChallenge can show the controls.

Another approach would be to snapshot the flags next to the numbers, as lastIsTiebreak and similar. I am not doing that. The snapshot is taken somewhere in another part of the controller, so that approach needs new fields and writes far from the challenge logic. Any flag added later could again be forgotten. Deriving the flags from the score can't drift. It also keeps the fix where the score is reconstructed anyway. A third option, clearing flags in each reversal routine, would copy the same lines four times, and a future fifth path could miss it.

While I am here, the four routines should share the restore itself. Right now the copying of the snapshot fields is repeated in each, and replayPoint copies four fields that replayServe then copies again. A single public restoreScoreSnapshot method copies points, games and the three serve fields. replayServe calls it, clears aiWonPoint and playerWonPoint as before, and then recalculates. replayPoint just calls replayServe, since the snapshot already holds everything it restored. awardPointToPlayer restores and adds the player's point. awardFaultToAI restores and then overrides serveIndex with lastServeIndex + 1, so its double-fault logic is unchanged. The helper leaves aiWonPoint and playerWonPoint alone, so awardPointToPlayer still does not touch them, exactly as now.

reCalcScore is probably called only from these reversal routines, since nothing else in the program seems to reference it by name. Even if the ordinary scoring path calls it, deriving the flags is still correct there, because they follow from the score either way. A side effect I accept is that matchPoint always matches the score after a reversal. Before, a match point set by the disputed point could survive a reversal that made it impossible.

Edge cases. If the reversed point was itself inside a tiebreak, the snapshot games are gamesPerSet-all, so isTiebreak comes back true and the tiebreak continues. If the reversed point won the tiebreak, the snapshot games are still gamesPerSet-all, so the tiebreak resumes with the restored points and no winner. The tiebreak serve rotation still works from the restored whoServesIndex and serveIndex and from isLet, so it is unchanged. Resetting the flags can't re-award a game, because the tiebreak branch adds a game only when the restored points meet the win condition.

Other code may already have acted on a winner flag, for example by starting saveGame. That would still be a problem, and this change does not undo saved prefs. I am keeping the change to the score state and will check that flow separately.

Other edits follow from this. The header comment gets tiebreak added to what reCalcScore re-derives, plus a note that flags from the disputed point do not survive a reversal. The replayPoint summary, which says replayServe restores the serve state as well, is reworded to say it is the same reversal. The win-check comment about gamesPerSet-all starting a tiebreak is still accurate.

Tests should pin down three things. A point that created gamesPerSet-all and is then overturned leaves isTiebreak false, with the games back at the snapshot. An overturned match-winning point clears the winner flag, keeps match point where the restored score supports it, and lets showControlsAfterChallenge show the controls. A reversal inside a running tiebreak keeps isTiebreak true. A fourth check is that awardFaultToAI on a second serve still gives the player a point and resets serveIndex to 0.

@@ -5,7 +5,8 @@
  * credits. It also picks new AI opponents, using RandomizeArray to shuffle the candidates. The
  * challenge methods replay the last point and read the replayed ball's landing. They then rewrite
  * the score from the "last…" snapshot fields through reCalcScore, which re-derives games, match
- * point, winner and server. The ad methods push layout changes to the camera and the tagged HUD
+ * point, tiebreak, winner and server from scratch, so flags set by the disputed point do not
+ * survive a reversal. The ad methods push layout changes to the camera and the tagged HUD
  * objects, and defer any change made during a challenge until showControlsAfterChallenge.
  */
 using UnityEngine;
@@ -594,14 +595,11 @@
 	}
 
 	/// <summary>
-	/// Restores the score snapshot, and then replayServe restores the serve state as well.
+	/// Replays the whole point. The snapshot already holds the score and the serve state, so this
+	/// is the same reversal as replayServe.
 	/// </summary>
 	public void replayPoint()
 	{
-		internalPointsAI = lastPointsAI;
-		internalPointsPlayer = lastPointsPlayer;
-		gamesPlayer = lastGamesPlayer;
-		gamesAI = lastGamesAI;
 		replayServe();
 	}
 
@@ -610,6 +608,45 @@
 	/// winner set.
 	/// </summary>
 	public void replayServe()
+	{
+		restoreScoreSnapshot();
+		aiWonPoint = false;
+		playerWonPoint = false;
+		reCalcScore();
+	}
+
+	/// <summary>
+	/// Starts from the snapshot and gives the player the disputed point.
+	/// </summary>
+	public void awardPointToPlayer()
+	{
+		restoreScoreSnapshot();
+		internalPointsPlayer++;
+		reCalcScore();
+	}
+
+	/// <summary>
+	/// Counts a fault against the AI serve. A fault on the second serve (serveIndex 1 becomes 2) is
+	/// a double fault: the player gets a point and serving starts again at 0.
+	/// </summary>
+	public void awardFaultToAI()
+	{
+		restoreScoreSnapshot();
+		serveIndex = lastServeIndex + 1;
+		if (serveIndex > 1) {
+			internalPointsPlayer++;
+			doubleFaultsAI++;
+			serveIndex = 0;
+		}
+		reCalcScore();
+	}
+
+	/// <summary>
+	/// Puts points, games and serve state back to the snapshot taken before the disputed point.
+	/// Match point, tiebreak and the winner flags are not copied; reCalcScore derives them again
+	/// from the restored score.
+	/// </summary>
+	public void restoreScoreSnapshot()
 	{
 		internalPointsAI = lastPointsAI;
 		internalPointsPlayer = lastPointsPlayer;
@@ -618,50 +655,18 @@
 		serveIndex = lastServeIndex;
 		whoServesIndex = lastWhoServesIndex;
 		serveBoxIndex = lastServeBoxIndex;
-		aiWonPoint = false;
-		playerWonPoint = false;
-		reCalcScore();
-	}
-
-	/// <summary>
-	/// Starts from the snapshot and gives the player the disputed point.
-	/// </summary>
-	public void awardPointToPlayer()
-	{
-		internalPointsAI = lastPointsAI;
-		internalPointsPlayer = lastPointsPlayer;
-		internalPointsPlayer++;
-		gamesPlayer = lastGamesPlayer;
-		gamesAI = lastGamesAI;
-		serveIndex = lastServeIndex;
-		whoServesIndex = lastWhoServesIndex;
-		serveBoxIndex = lastServeBoxIndex;
-		reCalcScore();
-	}
-
-	/// <summary>
-	/// Counts a fault against the AI serve. A fault on the second serve (serveIndex 1 becomes 2) is
-	/// a double fault: the player gets a point and serving starts again at 0.
-	/// </summary>
-	public void awardFaultToAI()
-	{
-		internalPointsAI = lastPointsAI;
-		internalPointsPlayer = lastPointsPlayer;
-		gamesPlayer = lastGamesPlayer;
-		gamesAI = lastGamesAI;
-		serveIndex = lastServeIndex + 1;
-		whoServesIndex = lastWhoServesIndex;
-		serveBoxIndex = lastServeBoxIndex;
-		if (serveIndex > 1) {
-			internalPointsPlayer++;
-			doubleFaultsAI++;
-			serveIndex = 0;
-		}
-		reCalcScore();
 	}
 
 	public void reCalcScore()
 	{
+		// The flags below follow from the score and are not carried over. A challenge can take
+		// back a point that set match point, reached gamesPerSet-all or ended the match, and none
+		// of that may outlive it. The tiebreak runs exactly while the games stand at
+		// gamesPerSet-all, because its final point moves one side past gamesPerSet.
+		matchPoint = false;
+		playerWins = false;
+		aiWins = false;
+		isTiebreak = gamesPlayer == gamesPerSet && gamesAI == gamesPerSet;
 		//calculate points
 		bool isMatchPoint;
 		// Outside a tiebreak, 4 points win the game unless both players have reached 3. In that
